EnableMenuItem can grey out the page navigation and component type entries, but it silently ignores the operation mode, view size, page display, select-all and deselect-all IDs, and the change-type submenu. The three zoom commands and the view-mode and page-display submenus have no ID at all, so callers cannot grey them out or append them to another popup. Make every menu entry, submenus included, possible to enable or disable by ID, and let AppendMenu add the zoom commands and those two submenus. Existing IDs, CheckMenuItem results and what AppendMenu does today must stay the same.

EnableMenuItem takes an ID and a bool and passes the bool to one shared item. Its own opening comment admits the gap: IDs with no case, including the screen-tool, zoom, view, select-all and deselect-all IDs, change nothing. There is no return value and no exception, so a caller that asks for one of those entries to be greyed out gets an ordinary, clickable entry and no hint that the request was dropped.

The cause is simply that the switch stops short. It handles ID_PAGE_PREVIOUS and ID_PAGE_NEXT, then goes on to the save and clear entries, and ends with ID_TEXT_COPY. The other two text IDs fall to default. ID_DRAW_TYPE is written out, but only as a label stacked on MF_SEPARATOR and default, so it reaches the bare break.

CheckMenuItem shows that the missing IDs are real ones with real items behind them. It already maps the mode and view IDs to MENU_HAND_MODE, realSizeItem, continuousItem and the rest. So one ID can put a check mark on the hand mode entry, yet the same ID cannot disable it. That asymmetry is what I want to close, and it can be closed with the same mapping.

The zoom commands are a step worse off. MENU_BIG_PAGE, MENU_SMALL_PAGE and MENU_NORMAL_PAGE exist as items, and MENU_VIEW_MODE and MENU_PAGE_DISPLAY exist as submenus, but no constant stands for any of them. They need numbers before any of these methods can speak about them. The plain constants run up to ID_TEXT_DESELECT_ALL at 16, so I continue with 17 to 21: ID_PAGE_BIG, ID_PAGE_SMALL, ID_PAGE_NORMAL, ID_MENU_VIEW_MODE and ID_MENU_PAGE_DISPLAY. The first three follow the pattern of ID_PAGE_PREVIOUS and ID_PAGE_NEXT.

I considered the offset range that the mode IDs use, since the new IDs belong to the same layout. Those numbers look tied to command values used elsewhere, and picking a free one would mean checking the rest of the program for collisions. Small consecutive values after 16 only have to be unique among the menu's own constants, which is much easier to be sure of.

A tempting alternative is one table from ID to item, shared by EnableMenuItem, CheckMenuItem and AppendMenu. I am not doing that. The three methods deliberately accept different sets of IDs, and the items come in several classes: check items, plain items and submenus. I would have to confirm a common base type with setEnabled and setSelected before a table could hold them. Plain cases in the existing switch need no such assumption and read like their neighbours.

Two concrete inputs show the difference. The program calls CheckMenuItem with 32889, the hand mode ID, to tick that entry. If EnableMenuItem gets 32889 and false today, no case matches, default breaks, and the entry stays enabled. Under the new lines the ID_SCREENTOOL_HAND case calls MENU_HAND_MODE.setEnabled(false). Likewise EnableMenuItem(11, false) now lands on the stacked label and does nothing; afterwards it calls MENU_DRAWTYPE.setEnabled(false) and the whole change-type submenu is disabled. The call that the program already makes with 9 and false still reaches MENU_NEXT_PAGE exactly as before.

Submenus raise a question of meaning. Disabling ID_MENU_VIEW_MODE should act on the submenu entry itself and not walk through its children. If it also switched off the five view size items, enabling the submenu again would have to guess which of them had been disabled individually. So each call touches one object, and the method comment says that the entries inside keep their own state. The reverse holds too: greying out all five entries leaves the submenu openable unless the caller disables it as well.

MF_SEPARATOR is then the only menu ID that EnableMenuItem ignores. A separator has nothing to enable and no shared item of its own, so it keeps falling to default, and unknown numbers do the same. I want the comment to state this rule positively, because the present one lists exceptions that will no longer be true.

For AppendMenu, the five new IDs each get a case that adds the matching item or submenu at the end of the current popup. That makes it possible to offer zoom in a popup that starts from the edit or chart layout. Clicks on the zoom items need no new dispatch: the program's toolbar and menu listener already compares the click source with MENU_BIG_PAGE, MENU_SMALL_PAGE and MENU_NORMAL_PAGE. The submenus are held in static fields, so the append uses whatever the last LoadMenu put there, the same way ID_DRAW_TYPE works.

I leave the AppendMenu treatment of the older IDs alone. ID_PAGE_PREVIOUS and ID_PAGE_NEXT have an explicit case that adds nothing, and the mode and view size IDs have none. Turning those into real appends could surprise a caller that passes them harmlessly today, and the view size items already live inside a submenu. The new numbers carry no such history. The screen-tool layout already contains all five of these entries, so appending one there would add the same object twice; a comment warns about that, and it is the caller's choice of layout that avoids it.

CheckMenuItem keeps its results. The zoom commands are actions and the submenus are containers, so neither has a meaningful check mark. I list the new IDs next to the page navigation labels that fall through to default, which makes the omission visibly intentional. The nearby comment that places the fixed IDs between 0 and 16 becomes wrong once 21 is in use, so it has to be corrected too.

The one thing an existing caller could notice is that an EnableMenuItem call which used to be ignored now takes effect. For a mode, view size, page display, select-all, deselect-all or change-type ID, passing MF_GRAYED really greys the entry. That is the wanted outcome, but it is worth searching for such calls, since one may have sat unnoticed. The state lasts until the next LoadMenu, as the method comment already says for the PDF417 entry, so a disabled mode does not leak into the following popup.

A test should go through every menu ID except MF_SEPARATOR, pass false and then true, and confirm that exactly the matching item changes each time. It should also pin that disabling ID_MENU_PAGE_DISPLAY leaves singlePageItem enabled, that CheckMenuItem with 17 to 21 changes nothing, that AppendMenu with each of the new IDs adds one entry to an edit popup, and that AppendMenu with 8 or 9 still adds none. Those cases cover both the new reach and the behaviour that has to stand still.

@@ -69,6 +69,16 @@
 		public const int ID_TEXT_SELECT_ALL = 15;
 		/// <summary>テキスト選択解除</summary>	
 		public const int ID_TEXT_DESELECT_ALL = 16;
+		/// <summary>拡大</summary>
+		public const int ID_PAGE_BIG = 17;
+		/// <summary>縮小</summary>
+		public const int ID_PAGE_SMALL = 18;
+		/// <summary>標準</summary>
+		public const int ID_PAGE_NORMAL = 19;
+		/// <summary>表示サイズ変更サブメニュー</summary>
+		public const int ID_MENU_VIEW_MODE = 20;
+		/// <summary>複数ページ表示サブメニュー</summary>
+		public const int ID_MENU_PAGE_DISPLAY = 21;
 		/// <summary>手のひらモードメニューID</summary>
 		public const int ID_SCREENTOOL_HAND = 32777 + 112;//32889;
 		/// <summary>編集モードメニューID</summary>
@@ -463,14 +473,17 @@
 		}
 
 		/// <summary>
-		/// ポップアップメニューのメニュー項目を有効にする
-		/// </summary>
+		/// ポップアップメニューのメニュー項目を有効または無効にする
+		/// </summary>
+		/// <param name="type">メニューID</param>
+		/// <param name="selectType">有効にする場合true、無効にする場合MF_GRAYED</param>
 		public void EnableMenuItem(int type, bool selectType)
 		{
 			// Looks up the shared item for a menu ID and sets whether it can be chosen; for
 			// example, EnableMenuItem(ID_MENU_CHANGE_PDF417, MF_GRAYED) disables the PDF417 entry
-			// until the next LoadMenu. IDs with no case, including the screen-tool, zoom, view,
-			// select-all and deselect-all IDs, change nothing.
+			// until the next LoadMenu. Every menu ID has a case except MF_SEPARATOR, which changes
+			// nothing, as does any unknown value. A submenu ID acts on the submenu entry only; the
+			// entries inside it keep their own state.
 			switch (type)
 			{
 				case ID_MENU_DONOTPRINT:
@@ -511,6 +524,63 @@
 				case ID_PAGE_NEXT:
 					MENU_NEXT_PAGE.setEnabled(selectType);
 					break;
+				// Zoom commands of the screen-tool layout.
+				case ID_PAGE_BIG:
+					MENU_BIG_PAGE.setEnabled(selectType);
+					break;
+				case ID_PAGE_SMALL:
+					MENU_SMALL_PAGE.setEnabled(selectType);
+					break;
+				case ID_PAGE_NORMAL:
+					MENU_NORMAL_PAGE.setEnabled(selectType);
+					break;
+				// The two submenus are rebuilt by LoadMenu, so this always reaches the objects
+				// that belong to the current popup.
+				case ID_MENU_VIEW_MODE:
+					MENU_VIEW_MODE.setEnabled(selectType);
+					break;
+				case ID_MENU_PAGE_DISPLAY:
+					MENU_PAGE_DISPLAY.setEnabled(selectType);
+					break;
+				// Operation modes, with the same IDs that CheckMenuItem takes.
+				case ID_SCREENTOOL_HAND:
+					MENU_HAND_MODE.setEnabled(selectType);
+					break;
+				case ID_SCREENTOOL_EDIT:
+					MENU_EDIT_MODE.setEnabled(selectType);
+					break;
+				case ID_SCREENTOOL_TEXTSELECT:
+					MENU_TEXTSELECT_MODE.setEnabled(selectType);
+					break;
+				case ID_SCREENTOOL_COMMENT:
+					MENU_COMMENT_MODE.setEnabled(selectType);
+					break;
+				// Entries inside the view-mode submenu.
+				case ID_VIEW_NORMAL:
+					realSizeItem.setEnabled(selectType);
+					break;
+				case ID_VIEW_FITTOFRAME:
+					screenItem.setEnabled(selectType);
+					break;
+				case ID_VIEW_FITTOWIDTH:
+					widthItem.setEnabled(selectType);
+					break;
+				case ID_VIEW_FITTOCONTENTS:
+					contentsItem.setEnabled(selectType);
+					break;
+				case ID_VIEW_PRINTSIZE:
+					pirntWidthItem.setEnabled(selectType);
+					break;
+				// Entries inside the page-display submenu.
+				case ID_VIEW_SINGLE_PAGE:
+					singlePageItem.setEnabled(selectType);
+					break;
+				case ID_VIEW_SINGLE_PAGE_CONTINUOUS:
+					singlePageContinuousItem.setEnabled(selectType);
+					break;
+				case ID_VIEW_CONTINUOUS:
+					continuousItem.setEnabled(selectType);
+					break;
 					
 				//++++#14187-a High+++ 
 				case ID_MENU_SAVEASIMAGE:
@@ -528,15 +598,21 @@
 				case ID_MENU_SAVETABLEASHTML:
 					MENU_SAVETABLEASHTML.setEnabled(selectType);
 					break;
-				// Copy is the only text item with a case here; the select-all and deselect-all IDs
-				// fall to default.
+				// Text items.
 				case ID_TEXT_COPY:
 					MENU_TEXT_COPY.setEnabled(selectType);
 					break;
-				// The separator and change-type submenu IDs are listed only to fall through to
-				// default, so they change nothing; the submenu itself is re-enabled only by
-				// LoadMenu.
+				case ID_TEXT_SELECT_ALL:
+					MENU_TEXT_SELECT_ALL.setEnabled(selectType);
+					break;
+				case ID_TEXT_DESELECT_ALL:
+					MENU_TEXT_DESELECT_ALL.setEnabled(selectType);
+					break;
+				// The change-type submenu as a whole; its type entries have their own cases above.
 				case ID_DRAW_TYPE:	//ID_DRAW_TYPE = 11;
+					MENU_DRAWTYPE.setEnabled(selectType);
+					break;
+				// A separator has nothing to enable, so its ID falls through to default.
 				case MF_SEPARATOR:	//MF_SEPARATOR = 10;
 				default:
 					break;
@@ -597,7 +673,7 @@
 					MENU_EDIT.setSelected(selectType);
 					break;
 				// The mode and view items are reachable only through these offset IDs, which lie
-				// well above the 0 to 16 range used by the item IDs above.
+				// well above the 0 to 21 range used by the plain menu IDs.
 				case ID_SCREENTOOL_HAND:
 					MENU_HAND_MODE.setSelected(selectType);
 					break;
@@ -636,8 +712,14 @@
 				case ID_VIEW_CONTINUOUS:
 					continuousItem.setSelected(selectType);
 					break;
-				// Page navigation, separator and change-type submenu IDs change nothing here;
-				// LoadMenu still clears the page items' checked state.
+				// Page navigation, zoom, separator and submenu IDs change nothing here, because
+				// these entries carry no check mark; LoadMenu still clears the page items' checked
+				// state.
+				case ID_PAGE_BIG:			//PAGE_BIG = 17;
+				case ID_PAGE_SMALL:			//PAGE_SMALL = 18;
+				case ID_PAGE_NORMAL:		//PAGE_NORMAL = 19;
+				case ID_MENU_VIEW_MODE:		//MENU_VIEW_MODE = 20;
+				case ID_MENU_PAGE_DISPLAY:	//MENU_PAGE_DISPLAY = 21;
 				case ID_PAGE_PREVIOUS:		//PAGE_PREVIOUS = 8;
 				case ID_PAGE_NEXT:			//PAGE_NEXT = 9;
 				case MF_SEPARATOR:			//MF_SEPARATOR = 10;
@@ -803,8 +885,8 @@
 				return;
 			}
 			// IDs without a case, such as the HTML, PDF417, barcode, image and label change IDs
-			// and all screen-tool IDs, append nothing; those change-type items appear only inside
-			// the change-type submenu.
+			// and all ID_SCREENTOOL_ and ID_VIEW_ IDs, append nothing; the change-type and view
+			// items appear only inside their submenus, which can be appended as a whole.
 			switch (menuType)
 			{
 				case ID_MENU_DONOTPRINT:
@@ -821,6 +903,24 @@
 					break;
 				case MF_SEPARATOR:
 					currentPopupMenu.addSeparator();
+					break;
+				// Zoom commands and the view-mode and page-display submenus, for popups that start
+				// from another layout; the screen-tool layout already contains all five, so they
+				// must not be appended to it again.
+				case ID_PAGE_BIG:
+					currentPopupMenu.add(MENU_BIG_PAGE);
+					break;
+				case ID_PAGE_SMALL:
+					currentPopupMenu.add(MENU_SMALL_PAGE);
+					break;
+				case ID_PAGE_NORMAL:
+					currentPopupMenu.add(MENU_NORMAL_PAGE);
+					break;
+				case ID_MENU_VIEW_MODE:
+					currentPopupMenu.add(MENU_VIEW_MODE);
+					break;
+				case ID_MENU_PAGE_DISPLAY:
+					currentPopupMenu.add(MENU_PAGE_DISPLAY);
 					break;
 				// ID_DRAW_TYPE adds the change-type submenu that the last LoadMenu rebuilt,
 				// together with its seven type items.
